The launch tests pin the return bonus to a single case on each side: a date two days back pays, a date one day back does not. Nothing checks a longer absence, a date of today, that a collected bonus is not paid again on the next launch, or that the bonus panel hides the daily puzzle button for a player who would otherwise see it. Later-launch progress is only checked for French, and first launch only for Italian and a fallback culture. Widen these tests so the reward-date rules and the per-language startup are actually covered.

The file checks startup in three groups. First launch is covered by a theory with two rows: an Italian culture that maps to "it", and a Swedish culture that falls back to "en". Later launches are covered by one fact that starts a French player at level 3, adds 50 coins, restarts, and checks the row counts, the level title and the coin label. The return bonus is covered by two facts that move the stored RetentionGold date back by two days or one day through the RewardDate helper and restart.

The weak spot is the return bonus. The only paying case is daysAgo 2 and the only non-paying case is daysAgo 1, so the tests fix the boundary and nothing else. A rule that pays only when the gap is exactly two days would pass both. So would a rule that pays again on every launch once the panel has been collected, because no test restarts after collecting. A date of today is never written either, and that is the state every player is in right after collecting.

The daily puzzle assertion inside the paying test is also weaker than it looks. It uses new Player() with the default language and level, and the label theory shows the daily puzzle button is hidden for most languages and for "tr" at level 6. So Assert.False on dailyPuzzleButton there probably holds whether or not the open panel has anything to do with it. The interaction the header comment hints at, where the button and the bonus both depend on the launch state, is only meaningful for a player who would see the button without the panel: "tr" or "ru" at level 7.

For the paying side, the existing fact becomes a theory over daysAgo 2, 5 and 30. Each case keeps the same assertions: the panel is open, tapping retentionCollectButton and waiting brings the coins from 100 to 200, the stored date becomes today, the panel closes, the home page shows, and the label reads "200". The comment that the bonus adds 100 to the starting 100 stays true for every row, because the expectation does not depend on the gap. With daysAgo 30 the helper writes the date thirty days back. Today that case is untested. After the change it expects exactly the same 200 as the two-day case.

For the non-paying side, the one-day fact becomes a theory over daysAgo 0 and 1. With 0 the helper writes today's date, the state right after a collect, and the expectation is the same as for one day: no panel, coins at 100. I also check that the home page panel is active and that getAltinTarih still returns the date that was written. A launch that does not pay must not move the date forward, otherwise a player coming back on day one would have the clock reset and lose the bonus on day two.

Comparing those stored dates needs the same formatting the helper uses. Today RewardDate builds the string inline with DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd"). I pull that into a small static Day(int daysAgo) that returns the same string, let RewardDate pass Day(daysAgo) to AddWithValue, and use Day(daysAgo) and Day(0) in the new assertions. The stored format stays yyyy-MM-dd text, so nothing about the database or its readers changes. The comment over the parameter line also gets a note that daysAgo 0 writes today, since that value is now in use.

The repeat case gets its own fact. It moves the date two days back, collects, waits, restarts, and expects no panel, coins still 200 both in p.Coins and in the label, the stored date equal to Day(0), and RewardRows still 1. The last check matters because collecting could be implemented as an insert instead of an update. The first-launch test asserts one reward row and the later-launch test asserts it stays one across a restart, but neither goes through a collect.

The daily puzzle interaction gets a fact built on Player("tr", 7). It first asserts the button is visible, which the label theory already states for this language and level, so that the later hidden state cannot come from anything but the panel. Then it moves the date two days back, expects the panel open and the button hidden, collects, and expects the panel closed, the button visible again and coins at 200. I keep the existing Assert.False on the button in the default-player test as it is, since dropping checks is not on the table.

The later-launch fact turns into a theory over "fr" with "NIVEAU 3", "en" with "LEVEL 3" and "it" with "LIVELLO 3". The English and Italian words come from the first-launch rows, which already show "LEVEL 1" and "LIVELLO 1". The test passes the language both to the Player constructor and to updateUserCoin, and after the restart it asserts that getUserLanguage still returns that language. Without that check a restart that reread the language from the device culture would still pass for the French row whenever the title happened to match. A second restart follows, again with 38 user rows and 1 reward row, because one restart alone cannot tell a guarded insert from one that only skips the first relaunch.

First launch gains an "en-US" row expecting "en", an empty contributor line and "LEVEL 1". The Swedish row already shows that the English contributor line is empty and the English title is "LEVEL 1", so this row uses no new expected text. It checks the direct English match next to the fallback. Without it, a culture mapping that sent everything unknown to English, yet mishandled English itself, would not be caught. The try/finally that restores CurrentUICulture already wraps every row, so the new one needs nothing extra.

Here are the example values under the present and new lines. With daysAgo 5 nothing runs today. After the change the panel opens, one collect brings p.Coins from 100 to 200, and getAltinTarih equals Day(0). With daysAgo 0 nothing runs today either. After the change the panel stays closed, p.Coins stays 100, and getAltinTarih still equals Day(0), the string that was written. For the French later-launch row the expectations are the same as now, "NIVEAU 3" and "150". The English row expects "LEVEL 3" and "150".

I do not turn the gap into a list of every day from 0 to 30. The boundary rows 1 and 2 plus one medium and one long gap cover any rule built from a comparison on the day difference. More rows would only slow a theory where every case starts a player and restarts it. I also leave out a bonus case for "ru". The "tr" case already covers the panel-versus-button interaction, and the label theory covers "ru" visibility on its own.

The header comment at the top of the file describes what the tests cover, so it gets two sentences for the new rules. The bonus pays when the stored date is two or more days back, never on the same or the next day, and only once per stored date. While the panel is open the daily puzzle button stays hidden. Every other assertion in the file keeps its current expected value.

@@ -2,7 +2,9 @@
  * Checks startup and the home page. The first launch creates 38 per-language user rows and one
  * reward-date row, takes the language from the device UI culture, and shows that language's
  * labels; later launches keep the rows and show saved progress. The daily puzzle button and the
- * return bonus depend on the language, the level and the stored reward date.
+ * return bonus depend on the language, the level and the stored reward date. The return bonus is
+ * paid when the stored date is two or more days back, never on the same or the next day, and only
+ * once per stored date; while its panel is open the daily puzzle button stays hidden.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,7 @@
     [Theory]
     [InlineData("it-IT", "it", "A cura di Marta", "LIVELLO 1")]
     [InlineData("sv-SE", "en", "", "LEVEL 1")]
+    [InlineData("en-US", "en", "", "LEVEL 1")]
     public void FirstLaunchCreatesTheRowsInTheDeviceLanguage(string culture, string lang, string contribution, string title)
     {
         // The device culture is saved here and restored in finally, so later tests run under the
@@ -47,18 +50,26 @@
         finally { CultureInfo.CurrentUICulture = device; }
     }
 
-    [Fact]
-    public void LaterLaunchKeepsTheRowsAndShowsTheSavedProgress()
+    [Theory]
+    [InlineData("fr", "NIVEAU 3")]
+    [InlineData("en", "LEVEL 3")]
+    [InlineData("it", "LIVELLO 3")]
+    public void LaterLaunchKeepsTheRowsAndShowsTheSavedProgress(string lang, string title)
     {
-        using var p = new Player("fr", 3);
+        using var p = new Player(lang, 3);
         // Coin updates add to the stored value, so 100 + 50 shows as 150.
-        p.Db.updateUserCoin(50, "fr");
+        p.Db.updateUserCoin(50, lang);
         p.Restart();
-        // Restarting adds no user rows and no reward rows.
+        // Restarting adds no user rows and no reward rows, and keeps the stored language.
         Assert.Equal(38, p.Db.getUserCount());
         Assert.Equal(1, RewardRows(p));
-        Assert.Equal("NIVEAU 3", p.Page.levelText.text);
+        Assert.Equal(lang, p.Db.getUserLanguage());
+        Assert.Equal(title, p.Page.levelText.text);
         Assert.Equal("150", p.Page.coinText.text);
+        // A second restart still adds nothing.
+        p.Restart();
+        Assert.Equal(38, p.Db.getUserCount());
+        Assert.Equal(1, RewardRows(p));
     }
 
     [Theory]
@@ -82,23 +93,30 @@
         Assert.Equal(daily, p.Page.dailyPuzzleButton.gameObject.activeSelf);
     }
 
+    // The stored reward date is yyyy-MM-dd text; Day(0) is today and Day(2) two days back.
+    static string Day(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
     static void RewardDate(Player p, int daysAgo)
     {
         // Cast to SqliteCommand for AddWithValue with a named parameter.
         var cmd = (SqliteCommand)p.Db.getDbCommand();
         cmd.CommandText = "UPDATE RetentionGold SET tarih = @tarih WHERE id = 1";
-        // The date is stored as yyyy-MM-dd text, so daysAgo 2 writes the day two days back.
-        cmd.Parameters.AddWithValue("@tarih", DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+        // The date is stored as yyyy-MM-dd text, so daysAgo 2 writes the day two days back and
+        // daysAgo 0 writes today.
+        cmd.Parameters.AddWithValue("@tarih", Day(daysAgo));
         cmd.ExecuteNonQuery();
         // Restart so the launch logic reads the moved date.
         p.Restart();
     }
 
-    [Fact]
-    public void ReturnBonusAfterTwoDaysPaysAndMovesTheDate()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void ReturnBonusAfterTwoOrMoreDaysPaysAndMovesTheDate(int daysAgo)
     {
         using var p = new Player();
-        RewardDate(p, 2);
+        RewardDate(p, daysAgo);
         Assert.True(p.Page.retentionGoldPanel.activeSelf);
         Assert.False(p.Page.dailyPuzzleButton.gameObject.activeSelf);
         p.Tap("retentionCollectButton");
@@ -113,12 +131,51 @@
     }
 
     [Fact]
-    public void NoReturnBonusAfterOneDay()
+    public void ReturnBonusHidesTheDailyPuzzleUntilCollected()
+    {
+        // "tr" at level 7 shows the daily puzzle button on a plain launch, so hiding it here is
+        // caused by the open return bonus panel.
+        using var p = new Player("tr", 7);
+        Assert.True(p.Page.dailyPuzzleButton.gameObject.activeSelf);
+        RewardDate(p, 2);
+        Assert.True(p.Page.retentionGoldPanel.activeSelf);
+        Assert.False(p.Page.dailyPuzzleButton.gameObject.activeSelf);
+        p.Tap("retentionCollectButton");
+        p.Wait(3);
+        Assert.False(p.Page.retentionGoldPanel.activeSelf);
+        Assert.True(p.Page.dailyPuzzleButton.gameObject.activeSelf);
+        Assert.Equal(200, p.Coins);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NoReturnBonusOnTheSameOrNextDay(int daysAgo)
     {
         using var p = new Player();
-        RewardDate(p, 1);
+        RewardDate(p, daysAgo);
         Assert.False(p.Page.retentionGoldPanel.activeSelf);
-        // With the date one day back no panel shows and the coins stay at 100.
+        Assert.True(p.Page.homePagePanel.activeSelf);
+        // With the date today or one day back no panel shows, the coins stay at 100 and the
+        // stored date is left as written.
         Assert.Equal(100, p.Coins);
+        Assert.Equal(Day(daysAgo), p.Db.getAltinTarih());
+    }
+
+    [Fact]
+    public void CollectedReturnBonusIsNotPaidAgainOnTheNextLaunch()
+    {
+        using var p = new Player();
+        RewardDate(p, 2);
+        p.Tap("retentionCollectButton");
+        p.Wait(3);
+        p.Restart();
+        // The collected date is today, so the next launch shows no panel and pays nothing more.
+        Assert.False(p.Page.retentionGoldPanel.activeSelf);
+        Assert.Equal(200, p.Coins);
+        Assert.Equal("200", p.Page.coinText.text);
+        Assert.Equal(Day(0), p.Db.getAltinTarih());
+        // Collecting updates the one reward row instead of adding another.
+        Assert.Equal(1, RewardRows(p));
     }
 }
